The header clock test only proves that the timer ticks once: it waits for the designer placeholder to go away and checks that the first time shown is close to now. A header that is filled in once at start-up and then freezes would pass it. What the form promises is a running clock. We want coverage that the header keeps moving after its first update, and that each new value is later than the one before it and still close to the present time. The wait-and-parse steps should also be shared rather than written out again.

Today Timer_ShowsTheTimeInTheHeader shows a fresh form and picks out the label named Header_lbl. It then spins on Application.DoEvents while the label still reads the designer text "dd,MMM yyyy, HH:mm:ss", and gives up after 5000 milliseconds on a Stopwatch. It parses whatever text is left with the format "dd MMM yyyy, HH:mm:ss" in the current culture and asserts that the result lies between ten seconds ago and now. That pins down one thing: at some point within five seconds the header stops showing its placeholder and shows a time close to the present.

That is weaker than what the header is for. A clock that is written once, for example from the Load handler or from a timer that disables itself after its first tick, would satisfy every assertion in the current test. It would then show a stale time for as long as the form stays open. Nothing in the file checks that the text changes a second time, so that regression would go unnoticed.

What I want is a second case that waits for the first tick, remembers that text, and then waits again for the header to show something different. Because the format only carries whole seconds, a timer that fires several times a second leaves the text unchanged until the second rolls over. A wait that loops "while the text equals the previous text" therefore naturally waits for the next whole second. With a five-second ceiling that is ample for any sensible interval.

The waiting loop and the ParseExact call are exactly what the new case needs too, so I pull them into two small private helpers. One pumps messages until the label text differs from a given string or the five seconds are up, and returns the text it ends with. The other parses a header string in the timer's format. The existing test then calls them with the designer text, and its behaviour is unchanged: same loop condition, same 5000 millisecond cap, same format and culture, same range assertion. I also give the designer text a name as a constant, since both tests now compare against it. A typo in one copy would make a test wait its full five seconds and then fail on a confusing parse error.

I considered making the new case a second assertion inside the existing test instead of a separate fact. Keeping them apart reads better in results, though. A failure of "shows the time" and a failure of "keeps it current" point at different faults, the first at a missing or broken tick handler, the second at a timer that stops. Both tests build and dispose their own form with using, like the summary test, so they do not share state.

The new test asserts several things. The first text is no longer the placeholder, which is asserted here as well so that a dead timer fails with a clear message rather than inside ParseExact. The second text differs from the first. The step between the two parsed times lies between one and ten seconds. And the second time lies in the same window around DateTime.Now that the existing test uses. The lower bound of one second follows from the format. Two different texts in "dd MMM yyyy, HH:mm:ss" that were both written moments apart must differ by at least a second. A step of zero or less would mean the text changed to an equal or earlier time, which is wrong. The upper bound only guards against nonsense; the real gap is at most about the five-second wait plus truncation.

To take an example: suppose the form is shown at 14:03:27.400 and the timer first writes "12 Mar 2024, 14:03:27". Under the current lines the test parses that, finds it within ten seconds of now and passes, and it would pass equally if the header never changed again. Under the new lines the second wait keeps pumping until the label reads "12 Mar 2024, 14:03:28". It parses both, gets a step of exactly one second, and checks that 14:03:28 is no later than DateTime.Now. If instead the header stayed at 14:03:27, the second wait would return the same text after five seconds and Assert.NotEqual would fail, naming both values.

There are a few edge cases. Across midnight the date part advances along with the time, so the difference still comes out as one second. A daylight-saving fall-back inside the window could produce a negative step with local time. That is a one-hour-a-year hazard I accept, as the existing test already relies on DateTime.Now in the same way. Because the header truncates to whole seconds, the parsed time is never later than the real one, so the upper bound of DateTime.Now holds without slack. The culture question is untouched: both parses use CultureInfo.CurrentCulture, exactly as before, so the month abbreviation has to match whatever culture the timer writes in. That is probably the same thread culture, but it stays as it was.

Nothing outside this class depends on these tests. The helpers are private static and take only the Label and a string, so they don't need anything from the Machine base beyond what the tests already call. Control<Label>(form, "Header_lbl") is used the same way as before. I also adjust the opening comment of the file so it says the tests check that the clock keeps running, not merely that it appears, and I move the remark about DoEvents and the five-second cap onto the helper where the loop now lives.

The log file test and the summary test are untouched. Their checks stay exactly as they are, and no existing assertion is loosened: the first timer test keeps its range check and gains nothing it could now skip.

@@ -1,6 +1,7 @@
 /*
  * Checks what the form shows for the machine that Machine describes: the summary on load, the
- * clock in the header and the log file Toolbox writes. Each test builds and disposes a fresh form
+ * clock in the header and that it keeps running, and the log file Toolbox writes. Each test
+ * builds and disposes a fresh form
  * and reads its private controls through Machine.Control.
  */
 using Driverupdater.Programs;
@@ -15,6 +16,9 @@
 {
     public class InformationTests : Machine
     {
+        // The text the header has from the designer, before the timer first ticks.
+        private const string DesignerHeader = "dd,MMM yyyy, HH:mm:ss";
+
         [Fact]
         public void Load_ShowsTheSummaryOfTheHardware()
         {
@@ -56,17 +60,31 @@
             {
                 form.Show();
                 Label header = Control<Label>(form, "Header_lbl");
-                var clock = Stopwatch.StartNew();
-                // The header keeps its designer text until the timer ticks. DoEvents pumps
-                // messages so the tick can run on this thread, and the wait gives up after 5
-                // seconds.
-                while (header.Text == "dd,MMM yyyy, HH:mm:ss" && clock.ElapsedMilliseconds < 5000)
-                    Application.DoEvents();
-
-                DateTime shown = DateTime.ParseExact(header.Text, "dd MMM yyyy, HH:mm:ss", CultureInfo.CurrentCulture);
+                // The header keeps its designer text until the timer ticks.
+                DateTime shown = ParseHeader(WaitForHeaderChange(header, DesignerHeader));
                 // The 10-second window allows for the wait above and for the header showing only
                 // whole seconds.
                 Assert.InRange(shown, DateTime.Now.AddSeconds(-10), DateTime.Now);
+            }
+        }
+
+        [Fact]
+        public void Timer_KeepsTheHeaderCurrent()
+        {
+            using (var form = new global::Driverupdater.Driverupdater())
+            {
+                form.Show();
+                Label header = Control<Label>(form, "Header_lbl");
+                string first = WaitForHeaderChange(header, DesignerHeader);
+                Assert.NotEqual(DesignerHeader, first);
+
+                // The header shows whole seconds, so it changes again once the next second
+                // begins, and two different texts lie at least one second apart.
+                string second = WaitForHeaderChange(header, first);
+                Assert.NotEqual(first, second);
+                TimeSpan step = ParseHeader(second) - ParseHeader(first);
+                Assert.InRange(step, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(10));
+                Assert.InRange(ParseHeader(second), DateTime.Now.AddSeconds(-10), DateTime.Now);
             }
         }
 
@@ -91,5 +109,21 @@
                 Assert.Contains(line + Environment.NewLine, log);
             }
         }
+
+        // DoEvents pumps messages so the tick can run on this thread. The wait ends when the
+        // header no longer shows the given text or after 5 seconds, and returns what it shows.
+        private static string WaitForHeaderChange(Label header, string text)
+        {
+            var clock = Stopwatch.StartNew();
+            while (header.Text == text && clock.ElapsedMilliseconds < 5000)
+                Application.DoEvents();
+            return header.Text;
+        }
+
+        // Reads the header in the format the timer writes.
+        private static DateTime ParseHeader(string text)
+        {
+            return DateTime.ParseExact(text, "dd MMM yyyy, HH:mm:ss", CultureInfo.CurrentCulture);
+        }
     }
 }
